Opening a builder to edit a path constraint joint found by name can go wrong without any sign. `FindObject` may hand back null for a name that matches nothing, and `CreatePathConstraintJointBuilder` treats null as a request for a new joint. A mistyped name therefore starts a second joint instead of failing.

Callers need a way to ask for a builder strictly for editing, given either the joint or its name. It should fail clearly when there is no joint to edit. Existing calls must keep working as they do now, including null for creating a joint.

`CreatePathConstraintJointBuilder` does two jobs through one parameter. When `slide` is null it passes `IntPtr.Zero` to the native function, and that asks for a builder for a new joint. When `slide` is set it passes the handle from `Utilities.JAM.Lookup(slide.Tag)`, and the builder edits that joint. This is documented and convenient, but it means the method cannot tell "I want a new joint" from "I wanted an existing joint and failed to get one".

The second situation is easy to reach because of how `FindObject` ends. Its comment says that a name matching nothing can come back as the null tag, which then goes through `Utilities.NXObjectManager.Get`. The result for the null tag is probably null, since there is no object to return. If a caller passes that result straight on, the failed lookup becomes a valid creation request, and nothing reports the mistake.

Take a model with no joint called Rail_1 and a caller that writes `CreatePathConstraintJointBuilder(FindObject("Rail_1"))`. If the native lookup reports success with the null tag, `FindObject` gives null, the conditional picks `IntPtr.Zero`, and the caller receives a builder for a new joint. The caller then sets properties and commits, believing that Rail_1 is being changed. The model probably ends up with an extra joint, and the intended one is never touched.

I cannot repair this by changing what null means in the existing method. Null is the documented way to create a joint, so refusing it would break every caller that creates one. I also do not want `FindObject` to start throwing on a missing name, because some callers probably use a null result as an existence test. Both methods have to keep their results, so the stricter behaviour needs its own entry point.

I add `CreatePathConstraintJointEditBuilder` in two forms, one taking a `PathConstraintJoint` and one taking a name. The form that takes a joint throws `ArgumentNullException` for null and otherwise calls `CreatePathConstraintJointBuilder`. The form that takes a name calls `FindObject`, throws `ArgumentException` when the result is null, and otherwise passes the joint to the first form. The word Edit in the method name states the intent that the shared parameter cannot express.

Adding a string overload to `CreatePathConstraintJointBuilder` itself looks tidier, but it would break source compatibility. A call written as `CreatePathConstraintJointBuilder(null)` compiles today because there is only one candidate. With a string overload next to it, null would convert to either type and the compiler would reject the call as ambiguous. A separate method name leaves that call alone. The new pair does have this ambiguity for a literal null, but no existing code calls it, and a literal null has no meaning for an edit-only method anyway.

Both new methods go through the existing public ones instead of calling the native functions again. The session setup, the handle lookup, the status check and the wrapping of the returned builder therefore stay in one place. The native signatures do not change either. The only new logic is the decision about a missing joint, and that is the part that is absent today.

On the choice of exception, the methods here turn a nonzero native status into an exception with `NXException.Create(__retVal)`. A missing joint in the new methods is detected in managed code, possibly after a lookup that returned zero, so I have no status code to pass to that function. Inventing one would be misleading. The standard argument exceptions describe the situation correctly, carry the parameter name and need no new import, because `ArgumentException` and `ArgumentNullException` live in the same namespace as `IntPtr`.

With the new method, `CreatePathConstraintJointEditBuilder("Rail_1")` on the same model stops with an `ArgumentException` whose message begins "No path constraint joint named 'Rail_1' was found." The native builder function is never reached, so no builder is opened and no joint is started. If Rail_1 does exist, `FindObject` returns it, its tag is looked up, and the caller gets the same kind of builder as from the two-step call.

A few inputs need a decision. A null name is refused with `ArgumentNullException` before the lookup, because a null name can never identify a joint and I do not want to depend on how `Utilities.JAM.ToText` handles it. An empty name is not treated specially; it goes to the lookup like any other text. If the native lookup itself returns a nonzero status for an unknown name, the `NXException` from `FindObject` passes through unchanged. That also meets the goal, since the caller sees a failure and no new joint is begun. The method's comment has to mention that second exception so that callers know both can occur.

I do not check that a joint passed in directly belongs to this collection. The existing method already sends `this.Tag` together with the joint's handle and leaves any judgement to the native side, and the edit-only form should behave the same way for a joint that is not null. An ownership rule would be a separate decision, and it might reject joints that the native function accepts.

The existing comments need small additions, otherwise the safer route is hard to discover. The class remarks should say which method suits editing, and the summary of `CreatePathConstraintJointBuilder` should warn that a null from a failed lookup starts a new joint. The returns text of `FindObject` promises a joint without qualification, although the comment inside the method already admits the null tag, so it should say that the result may be null. The physics manager exposes this collection through its `PathConstraintJoints` property, so callers reach the new methods in the way they already use.

Tests should pin down both halves. For the new methods, a null joint and a null name must each give `ArgumentNullException` with the matching parameter name, an unknown name must give an exception and leave the number of joints unchanged, and a known name must give a builder for that joint. For the old methods, null must still open a builder for a new joint. The tests for an unknown name need a running session, and they should accept either `ArgumentException` or `NXException` until it is confirmed which one the native lookup leads to.

@@ -10,6 +10,9 @@
     ///
     ///<remarks>
     ///To obtain an instance of this class, refer to NXOpen.PhysicsManager.PathConstraintJoints
+    ///<br/>
+    ///Use CreatePathConstraintJointBuilder to create a joint, and CreatePathConstraintJointEditBuilder
+    ///to edit a joint that must already exist.
     ///</remarks>
     ///
     public partial class PathConstraintJointCollection : NXOpen.TaggedObjectCollection
@@ -33,6 +36,8 @@
         #region Public Functions
         /// <summary>
         /// Creates a new path constraint joint builder for creating or editing a path constraint joint.
+        /// A null joint, including one that comes from a failed lookup, starts a new joint; use
+        /// CreatePathConstraintJointEditBuilder when only an existing joint may be edited.
         /// </summary>
         /// 
         /// 
@@ -46,7 +51,8 @@
             NXOpen.Utilities.JAM.SetLicenseContext();
             IntPtr builder;
             // A null joint is sent as a zero handle, which asks for a builder for a new joint; a
-            // given joint is looked up so the builder edits it.
+            // given joint is looked up so the builder edits it. The edit-only methods refuse null
+            // before they call this one.
             int __retVal = JA_PATH_CONSTRAINT_JOINT_COLLECTION_create_path_constraint_joint_builder(this.Tag, (slide == null) ? IntPtr.Zero : Utilities.JAM.Lookup(slide.Tag), out builder);
             if (__retVal != 0)
             {
@@ -55,13 +61,66 @@
             return (NXOpen.Mechatronics.PathConstraintJointBuilder)Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(builder));
         }
         /// <summary>
+        /// Creates a path constraint joint builder that edits an existing path constraint joint and
+        /// never starts a new one.
+        /// </summary>
+        /// 
+        /// 
+        /// <param name="slide">Existing path constraint joint to edit, must not be null</param>
+        /// 
+        ///<returns>Path constraint joint builder for the given joint</returns>
+        /// 
+        ///<exception cref="System.ArgumentNullException">The joint is null</exception>
+        /// 
+        public NXOpen.Mechatronics.PathConstraintJointBuilder CreatePathConstraintJointEditBuilder(NXOpen.Mechatronics.PathConstraintJoint slide)
+        {
+            // CreatePathConstraintJointBuilder reads null as a request for a new joint, so null has
+            // to be refused here.
+            if (slide == null)
+            {
+                throw new ArgumentNullException("slide", "An existing path constraint joint is required for editing.");
+            }
+            return CreatePathConstraintJointBuilder(slide);
+        }
+        /// <summary>
+        /// Creates a path constraint joint builder that edits the path constraint joint with the
+        /// given name and never starts a new one.
+        /// </summary>
+        /// 
+        /// 
+        /// <param name="name">Name of the existing joint, as accepted by FindObject</param>
+        /// 
+        ///<returns>Path constraint joint builder for the named joint</returns>
+        /// 
+        ///<exception cref="System.ArgumentNullException">The name is null</exception>
+        ///<exception cref="System.ArgumentException">The lookup gives no joint for the name</exception>
+        ///<exception cref="NXOpen.NXException">The lookup or the builder creation fails</exception>
+        /// 
+        public NXOpen.Mechatronics.PathConstraintJointBuilder CreatePathConstraintJointEditBuilder(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            NXOpen.Mechatronics.PathConstraintJoint slide = FindObject(name);
+            // A lookup without a result has no native error code to report, so it is reported as a
+            // bad argument that carries the name.
+            if (slide == null)
+            {
+                throw new ArgumentException("No path constraint joint named '" + name + "' was found.", "name");
+            }
+            return CreatePathConstraintJointEditBuilder(slide);
+        }
+        /// <summary>
         ///  Find path constraint joint by name
         /// </summary>
         /// 
         /// 
         /// <param name="name">Name</param>
         /// 
-        ///<returns>Path constraint joint</returns>
+        ///<returns>Path constraint joint; may be null when no joint has the name, so check it before
+        ///passing it to CreatePathConstraintJointBuilder, or use CreatePathConstraintJointEditBuilder
+        ///with the name instead</returns>
         /// 
         public NXOpen.Mechatronics.PathConstraintJoint FindObject(string name)
         {
@@ -78,7 +137,8 @@
                 throw NXException.Create(__retVal);
             }
             // A name that matches nothing can come back as the null tag, which the object manager
-            // turns into the result.
+            // turns into the result. CreatePathConstraintJointEditBuilder checks for a null result
+            // so that a failed lookup does not start a new joint.
             return (NXOpen.Mechatronics.PathConstraintJoint)Utilities.NXObjectManager.Get(pObject);
         }
         #endregion
